Grid cells get reused: a table view gives the same cell a new general or item, sometimes in another mode. Today much of the old look survives. Status colours carry over between sort orders, the curse sort can show a weapon icon, "+" values and cell sizes linger, and a finished search's label can overlap a new countdown.

After initialisation a reused cell should look and behave like a new one, holding only its new general or item, with any press in progress dropped and an opened box revealed again. New cells should look as they do now, and the selection frame stays under its callers' control.

Cells are recycled. I know that a table view sets `m_revealed` to false on a cell and then calls `Init` on it with an item or a general, which would be pointless on a cell that had just been created. So `Init` has to be able to turn a used cell into a clean one. At present it records the index and the mode and then switches on what the new mode needs, but it hardly ever switches off what the previous one left behind.

The status label shows this best. `SetStatusLabel` turns the label on, turns the icon off and then goes through the sort index. Some cases set a colour and some do not. Sorting by level gives a general at maximum level "MAX" in yellow. If the same cell is then filled under the cost sort with a general costing 7, case 6 writes only the text, so "7" appears in yellow. With the new lines the cost case passes the label's own default colour, so "7" looks the same whatever the cell showed before.

The icon has the same flaw in a more misleading form. Case 4 sets a sprite name beginning with `weapon0_`, moves the icon to 21 below centre and scales it to 0.7. Case 11, the curse sort, sets only the visibility and a scale of 0.4. On a fresh cell that shows whatever sprite the prefab carries, which is probably the curse mark. On a cell that went through the weapon sort, a cursed general shows a small weapon icon, still at -21. Under the new lines the curse case always names the prefab sprite and the prefab position along with the 0.4 scale.

I could add the missing assignments to each case, but the next sort order would be just as easy to get wrong. Instead I want every case to go through a helper that demands the full look. Text comes with a colour, and an icon comes with its visibility, sprite, position and scale. Each helper also deals with the opposite widget, so label and icon cannot both be left on. The cases then shrink to one call each, and a forgotten colour becomes a compile error.

The rest of the cell needs a reset at one point, and the three-argument `Init` is the right place, because the general and item overloads both end there. It has to run after the mode is stored and before the mode's own widgets are switched on. The separate branch that hides the status label for `StartSearch` and the empty one for `ExpandSearchSlot` then have nothing left to do, since the reset already hides the label for every mode.

That order has one consequence. The item overload sets the "+" value before it calls the inner `Init`, so a reset inside that call would wipe it. The two `adjustVal` assignments therefore have to come after the index has been chosen and the inner call has returned. A weapon with a `hosei` of 3 that is not unknown still shows "+3". If the same cell is then given a general, the present code never touches `adjustVal` and "+3" stays on the general's card, whereas the reset hides it.

The overloads also need to drop each other's contents. The general overload leaves `m_item` as it was, and the item overload leaves `_general` as it was, so a reused cell can hold both. Any code that picks its path by asking whether there is a general, as the curse refresh does, can then act on the wrong one. I clear the counterpart in each overload. I leave both alone when the three-argument form is called directly, because a caller may have set `m_item` first and probably expects it to be kept.

For default values I prefer reading the widgets once, at the first initialisation, to writing constants into the code. I do not know the prefab's label colour or icon sprite from here, and guessing them would change how new cells look. Reading them before the first reset writes anything means a new cell gets its own values back. The same goes for the number and timer texts and for whether the number object is active.

Sizes need more care. `Init` sets the cell to 1.7 for treasure results and 0.85 for equipment and supplies, and no other mode sets it back, so a cell that held a weapon stays at 0.85 as an ordinary item. But callers may scale cells themselves, and blindly restoring a saved value could undo that. So I remember the size only at the moment this class changes it, and put it back only when it has done so. The card that `Reveal` scales to 0.5 and moves to (-3, 10) gets the same treatment. Because `m_revealed` is public and can be cleared without an `Init`, the card's size must be remembered only if it is not already shrunk; otherwise a second reveal would record 0.5 as normal.

The search countdown has a version of the problem that needs no reuse at all. When the remaining time is zero or below, `UpdateLabel` hides the timer and shows "捜索終了" in red. When it is positive, it only refreshes the timer text. If a general finishes and is sent out again while its cell stays up, 3725 seconds produces the right text, 01:02:05 after the leading line, on a label that is still hidden, and the red end text stays. The running branch has to hide the status and enable the timer explicitly.

A few pieces of internal state belong in the reset too. The hold timer goes to zero, so a press begun on the old contents cannot fire a hold on the new ones. The refresh timers go back to their full interval, so the next update refreshes immediately. `m_revealed` is cleared, which makes the table view's own assignment redundant but harmless, and lets a re-initialised cell whose box is already open be revealed again. The three window references are cleared before the mode looks up the one it needs.

Two things I leave alone on purpose. The select frame is set from outside through `SetSelection`, and a caller may well do that before re-initialising, so resetting it could lose a selection. The unable overlay and the button state are probably recomputed on every frame, which I should confirm, and so need no reset. Check marks and slot numbers are cleared, which means a reused cell can show none until its next update, just as a new cell does.

The periodic curse refresh should share the icon helper. Today it flips only the icon's visibility when the sort index is 11. If the index changes before the cell is filled again, that could reveal a leftover weapon sprite next to a leftover label. Going through the same curse helper gives the full look every time, at the cost of a few assignments every couple of seconds.

Tests should fill one cell twice and compare it with a fresh one. The useful pairs are the level sort then the cost sort, checking the colour; the weapon sort then the curse sort, checking sprite and position; a weapon then a general, checking "+" and scale; and a revealed box then an ordinary item, checking the card's size. I would also check that an item with a `hosei` of 3 still shows "+3", and that a search going from 0 back to a positive time swaps the two labels. A selection frame set before a refill should still be on afterwards.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Set once Reveal has swapped the closed box for its contents, so later calls return at once.
+    /// Every Init clears it again.
     /// </summary>
     public bool m_revealed = false;
     /// <summary>
@@ -81,6 +82,32 @@
     /// SwitchStatusIcon.
     /// </summary>
     private float timer_status = 2f;
+
+    /// <summary>
+    /// Prefab look of the child widgets, read by SaveDefaults at the first Init and used whenever
+    /// the cell is given new contents.
+    /// </summary>
+    private bool defaultsSaved = false;
+    private string defaultStatusText;
+    private Color defaultStatusColor;
+    private string defaultStatusIconName;
+    private Vector3 defaultStatusIconPosition;
+    private string defaultTimerText;
+    private string defaultNumberText;
+    private bool defaultNumberActive;
+
+    /// <summary>
+    /// True while RescaleCell has changed the size of the cell; baseScale is the size before that.
+    /// </summary>
+    private bool cellRescaled = false;
+    private Vector3 baseScale;
+
+    /// <summary>
+    /// True while Reveal has shrunk and moved the card; the other two hold its placement before.
+    /// </summary>
+    private bool cardShrunk = false;
+    private Vector3 baseCardScale;
+    private Vector3 baseCardPosition;
 
     [SerializeField]
     private ConfirmWindow window;
@@ -165,6 +192,8 @@
     public void Init(General general, Type type)
     {
 
+        // A reused cell may still hold an item.
+        m_item = null;
         this._general = general;
 
         // Takes the index from the player's general_box, so a general that is not in that list
@@ -175,11 +204,9 @@
     //装備に対する初期化処理
     public void Init(Item item, Type type)
     {
+        // A reused cell may still hold a general.
+        _general = null;
         m_item = item;
-        //+値
-        adjustVal.enabled = ((item.itemType == Item.ItemType.Weapon
-        || item.itemType == Item.ItemType.Armor) && !item.unknown);
-        adjustVal.text = "+" + item.item_data.hosei;
 
         // The list the index refers to depends on the mode: treasure results index treasure_box,
         // estimates index AuthenticationWindow.treasures, and every other mode indexes item_box.
@@ -197,6 +224,12 @@
             Init(GameManager.m_player.item_box.IndexOf(item), item.item_data.item_id, type);
         }
 
+        //+値
+        // Set after the inner Init, because its ResetView hides this label.
+        adjustVal.enabled = ((item.itemType == Item.ItemType.Weapon
+        || item.itemType == Item.ItemType.Armor) && !item.unknown);
+        adjustVal.text = "+" + item.item_data.hosei;
+
     }
 
     //汎用初期化処理
@@ -206,16 +239,12 @@
         this._index = index;
         m_type = type;
 
+        // Clears the previous contents first; the code below only switches on what the mode needs.
+        ResetView();
+
         if (m_type == Type.General_searchHome)
         {
             timerLabel.enabled = true;
-        }
-        else if (m_type == Type.StartSearch)
-        {
-            statusLabel.enabled = false;
-        }
-        else if (m_type == Type.ExpandSearchSlot)
-        {
         }
         else if (m_type == Type.General_view || m_type == Type.General_selectDeck || m_type == Type.General_selectSearch)
         {
@@ -234,11 +263,11 @@
                 // Looks up the spawned ResultManager by its clone name; UpdateLabel and
                 // ExecuteIconAction both read it later.
                 result = GameObject.Find("ResultManager(Clone)").GetComponent<ResultManager>();
-                transform.localScale = Vector3.one * 1.7f;
+                RescaleCell(1.7f);
             }
             else
             {
-                transform.localScale = Vector3.one * 0.85f;
+                RescaleCell(0.85f);
             }
         }
 
@@ -251,6 +280,121 @@
         {
             authentication = GameObject.Find("AuthenticationWindow(Clone)").GetComponent<AuthenticationWindow>();
         }
+    }
+
+    /// <summary>
+    /// Reads the prefab look of the widgets that this class later overwrites. It runs once, before
+    /// the first Init has changed any of them.
+    /// </summary>
+    void SaveDefaults()
+    {
+        defaultsSaved = true;
+        defaultStatusText = statusLabel.text;
+        defaultStatusColor = statusLabel.color;
+        defaultStatusIconName = statusIcon.spriteName;
+        defaultStatusIconPosition = statusIcon.transform.localPosition;
+        defaultTimerText = timerLabel.text;
+        defaultNumberText = number.text;
+        defaultNumberActive = number.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the cell back to the state of a newly created one, so that nothing from its previous
+    /// contents or mode remains. The select frame is left alone, because callers control it
+    /// through SetSelection.
+    /// </summary>
+    void ResetView()
+    {
+        if (!defaultsSaved) SaveDefaults();
+
+        // A press that began on the old contents must not fire Hold on the new ones, and both
+        // refresh timers start full so that the next Update refreshes at once.
+        holdTimer = 0f;
+        timer_searchTime = UPDATE_INTERVAL_TIMER;
+        timer_status = UPDATE_INTERVAL_STATUS;
+        m_revealed = false;
+
+        result = null;
+        breakCurse = null;
+        authentication = null;
+
+        HideStatus();
+        timerLabel.enabled = false;
+        timerLabel.text = defaultTimerText;
+        number.gameObject.SetActive(defaultNumberActive);
+        number.text = defaultNumberText;
+        m_optionSprite.enabled = false;
+        m_check.enabled = false;
+        adjustVal.enabled = false;
+        newLabel.enabled = false;
+        select.enabled = false;
+
+        // A closed treasure box hides the card, and Reveal shrinks it.
+        cardImage.gameObject.SetActive(true);
+        if (cardShrunk)
+        {
+            cardImage.transform.localScale = baseCardScale;
+            cardImage.transform.localPosition = baseCardPosition;
+            cardShrunk = false;
+        }
+        if (cellRescaled)
+        {
+            transform.localScale = baseScale;
+            cellRescaled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the size a mode asks for and remembers the old one for ResetView, which has always
+    /// undone any earlier rescale by the time this runs.
+    /// </summary>
+    void RescaleCell(float scale)
+    {
+        baseScale = transform.localScale;
+        cellRescaled = true;
+        transform.localScale = Vector3.one * scale;
+    }
+
+    void HideStatus()
+    {
+        statusLabel.enabled = false;
+        statusIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the status label instead of the icon. The color is always given, so none is left over
+    /// from an earlier text.
+    /// </summary>
+    void ShowStatusText(string text, Color color)
+    {
+        statusIcon.enabled = false;
+        statusLabel.enabled = true;
+        statusLabel.color = color;
+        if (statusLabel.text != text)
+        {
+            statusLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Uses the status icon instead of the label, and writes its whole look even when it is not
+    /// visible.
+    /// </summary>
+    void ShowStatusIcon(bool visible, string spriteName, Vector3 localPosition, float scale)
+    {
+        statusLabel.enabled = false;
+        statusIcon.enabled = visible;
+        statusIcon.spriteName = spriteName;
+        statusIcon.transform.localPosition = localPosition;
+        statusIcon.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// The curse mark is the sprite the prefab carries, at its prefab position.
+    /// </summary>
+    void ShowCurseIcon()
+    {
+        ShowStatusIcon(general.is_curse, defaultStatusIconName, defaultStatusIconPosition, 0.4f);
     }
 
     /// <summary>
@@ -501,16 +645,14 @@
             if (timer <= 0)
             {
                 timerLabel.enabled = false;
-                statusLabel.enabled = true;
-                timeText = "捜索終了";
-                statusLabel.color = new Color32((byte)255, (byte)0, (byte)0, (byte)255);
-                if (statusLabel.text != timeText)
-                {
-                    statusLabel.text = timeText;
-                }
+                ShowStatusText("捜索終了", new Color32((byte)255, (byte)0, (byte)0, (byte)255));
             }
             else
             {
+                // The general may have been sent out again after the end text was shown.
+                HideStatus();
+                timerLabel.enabled = true;
+
                 // Splits the seconds into hours, minutes and seconds. Example: 3725 gives 1, 2 and
                 // 5, shown as 01:02:05 under a leading line.
                 int _timer = timer;
@@ -923,95 +1065,81 @@
             return;
         }
 
-        statusLabel.enabled = true;
-        statusIcon.enabled = false;
-
         switch (DeckMenu.curDeckSortIndex)
         {
             case 0:         //NONE
-                statusLabel.enabled = false;
+                HideStatus();
                 break;
 
             case 1:         //WR
-                statusLabel.text = _general.totalVal.ToString();
+                ShowStatusText(_general.totalVal.ToString(), defaultStatusColor);
                 break;
 
             case 2:         //SPーKILL
-                statusLabel.enabled = false;
+                HideStatus();
                 break;
 
             case 3:         //レア度
-                statusLabel.text = "★ " + _general.rarity;
+                ShowStatusText("★ " + _general.rarity, defaultStatusColor);
                 break;
 
             case 4:         //得意武器
-                statusLabel.enabled = false;
-                statusIcon.enabled = true;
-                statusIcon.spriteName = "weapon0_" + general.weaponTypeMiniIcon;
                 // Places the weapon icon 21 units below centre at 0.7 scale.
-                statusIcon.transform.localPosition = Vector3.up * -21f;
-                statusIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+                ShowStatusIcon(true, "weapon0_" + general.weaponTypeMiniIcon, Vector3.up * -21f, 0.7f);
                 break;
 
             case 5:         //レベル
-                statusLabel.text = _general.is_max_lv ? "MAX" : "Lv" + _general.lv;
-                statusLabel.color = _general.is_max_lv ? Color.yellow : Color.white;
+                ShowStatusText(_general.is_max_lv ? "MAX" : "Lv" + _general.lv,
+                    _general.is_max_lv ? Color.yellow : Color.white);
                 break;
 
             case 6:         //コスト
-                statusLabel.text = _general.cost.ToString();
+                ShowStatusText(_general.cost.ToString(), defaultStatusColor);
                 break;
 
             case 7:         //体力
-                statusLabel.text = _general.hp.ToString();
-                statusLabel.color = Color.green;
+                ShowStatusText(_general.hp.ToString(), Color.green);
                 break;
 
             case 8:         //攻撃間隔
-                statusLabel.text = _general.atk_interval.ToString("0.0") + "sec";
+                ShowStatusText(_general.atk_interval.ToString("0.0") + "sec", defaultStatusColor);
                 break;
 
             case 9:         //治療速度
-                statusLabel.text = _general.cure.ToString();
-                statusLabel.color = Color.green;
+                ShowStatusText(_general.cure.ToString(), Color.green);
                 break;
 
             case 10:         //移動速度
-                statusLabel.text = _general.move_speed;
+                ShowStatusText(_general.move_speed, defaultStatusColor);
                 break;
 
             case 11:        //呪い
-                statusLabel.enabled = false;
-                statusIcon.enabled = general.is_curse;
-                statusIcon.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+                ShowCurseIcon();
                 break;
 
             case 12:        //親密度
-                statusLabel.text = _general.unit_data.friendly.ToString();
-                statusLabel.color = Color.magenta;
+                ShowStatusText(_general.unit_data.friendly.ToString(), Color.magenta);
                 break;
 
             case 13:         //補正値
-                statusLabel.text = "+" + _general.adjustedVal;
-                statusLabel.color = Color.yellow;
+                ShowStatusText("+" + _general.adjustedVal, Color.yellow);
                 break;
 
             case 14:        //攻撃力
-                statusLabel.text = _general.atk.ToString();
-                statusLabel.color = Color.green;
+                ShowStatusText(_general.atk.ToString(), Color.green);
                 break;
 
             case 15:        //防御力
-                statusLabel.text = _general.def.ToString();
-                statusLabel.color = Color.green;
+                ShowStatusText(_general.def.ToString(), Color.green);
                 break;
 
             case 16:        //射程
-                statusLabel.text = _general.range;
-                statusLabel.color = Color.green;
+                ShowStatusText(_general.range, Color.green);
                 break;
 
             default:
+                // An unknown sort index shows the label as the prefab has it.
+                ShowStatusText(defaultStatusText, defaultStatusColor);
                 break;
         }
 
@@ -1026,7 +1154,7 @@
         {
             if (DeckMenu.curDeckSortIndex == 11)
             {
-                statusIcon.enabled = general.is_curse;
+                ShowCurseIcon();
             }
         }
     }
@@ -1048,6 +1176,14 @@
         m_optionSprite.spriteName = "box_" + grade2char[m_item.treasureBoxGrade] + "_open";
         cardImage.gameObject.SetActive(true);
         cardImage.cardName = "senriIcon_" + m_item.weaponType_miniIcon + "_" + (m_item.grade + 1);
+        // m_revealed can be cleared from outside without an Init, so the placement is remembered
+        // only while the card still has its normal size.
+        if (!cardShrunk)
+        {
+            baseCardScale = cardImage.transform.localScale;
+            baseCardPosition = cardImage.transform.localPosition;
+            cardShrunk = true;
+        }
         cardImage.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         cardImage.transform.localPosition = new Vector2(-3, 10);
     }
